An export record for the Swedish schema carries either hours or an amount in the same text value, and nothing on the record says which one it is. Code that receives a record holding "1250" can only guess. We want whoever fills in the value to be able to state whether it is hours or an amount, and readers to be able to ask. Records filled in the way they are today must keep working and simply count as not stated. A statement must never outlive the value it was made for, and the serialized form must stay as it is.

The header comment describes the last of the eight values as "hours or amount", and the comment on `_workhours` admits the consequence: the text has no unit or number format, so the two cannot be told apart from the value alone. That is a real gap in what this class is for. The cargo exists to carry one record from the code that builds it to the code that reads it, and one of the eight values has two meanings with no indication of which applies.

The builder almost certainly knows the answer at the moment it assigns the value. It has just taken a number of hours or a sum of money from somewhere and turned it into text. The knowledge is lost at that point, because `Workhours` has a plain setter that stores a string and the full constructor takes a plain string too. Nothing downstream can recover it reliably, so the cargo is the right place to keep it.

Guessing from the text is the first alternative, and I reject it. "37.5" looks like hours and "1250" looks like money, but "1250" may equally be hours in a format without a decimal separator, and "40" may be either. The header says that nothing is parsed here and that each value is stored exactly as given. An inference rule would break that promise and be wrong some of the time, which is worse than an honest unknown.

Splitting the value into two string properties, one for hours and one for amount, is the second alternative. It would force a decision about what `Workhours` returns when both are filled, and it would suggest nine columns where the record has eight. The export service assigns `Workhours` directly in one place, and the export setup code reads it as one column among the eight. One value with a separate statement about its kind fits that far better.

So I want a small enum with three members: `Unspecified`, `Hours` and `Amount`. `Unspecified` has to be the zero value, because that is what a field falls back to when nobody has set it, and it is also the truthful answer for every record built the present way. Two members would not do, since existing callers would then silently be classified as one or the other.

The statement and the value have to move together. If the kind were an ordinary settable property, a caller could set it and forget the value, or change the value and forget the kind. I therefore make `WorkhoursKind` read-only and add `SetHours` and `SetAmount`, each of which stores the text and the kind in one call. The text is still stored untouched, in line with the header. This also spares callers from naming the enum when they write.

That leaves the existing setter. Today it only stores the value. If it kept doing just that, a cargo marked as an amount and then reassigned through `Workhours` would go on claiming to be an amount for a number that may be hours. A plain assignment says nothing about the kind, so the setter returns the kind to `Unspecified`. Code that only ever uses the setter sees no difference in the text it reads back.

The eight-argument constructor keeps its signature, and I let it chain to a new nine-argument one, passing `Unspecified`. The assignments then exist once. Its behaviour of overwriting the "43" transaction type and the four-space filler even with null or empty arguments moves along with the body, so a caller passing an empty transaction type still gets an empty one. The two constructors differ in argument count, so no existing call becomes ambiguous.

Serialization needs care, because the class is marked `[Serializable]` and a new instance field would normally join the serialized form. Some stored or transmitted data may depend on that form, so I mark the new field `[NonSerialized]`. The price is that a cargo that has been serialized and read back reports `Unspecified`. I think that is acceptable: the export service both creates these cargos and frames them into text, so the kind probably never needs to travel. `XmlSerializer` also skips a property that has no setter, which is one more reason for keeping `WorkhoursKind` read-only.

Take a concrete case. Under the present lines, a cargo made with the parameterless constructor and given `Workhours = "1250"` yields "1250" when read, and there is nothing more to ask. With the new members, `SetAmount("1250")` yields the same "1250" from `Workhours`, while `WorkhoursKind` is `Amount`. The plain assignment of "1250" still works and reports `Unspecified`, which is exactly as much as is known.

Continue with the same cargo and assign `Workhours = "37.5"`. The text becomes "37.5", as it does today, and the kind drops from `Amount` to `Unspecified`. Calling `SetHours("37.5")` instead gives the same text with `Hours`. Null and empty strings are passed through as they are now, so `SetHours(null)` leaves a null text marked as hours. I do not add a check for that, since refusing values has never been this class's job.

I leave the framing code alone. It appends the values to the transfer text, and the exported record must not change because a cargo now knows more about itself. Whether the framing or the setup formats should later treat hours and amounts differently is a separate decision. What belongs here is that the comments stay true: the header should mention the statement of kind and that it is not one of the eight values, and the comment on `_workhours` should point to where the answer now lives.

Tests should pin down the transitions rather than the storage. A new cargo and one from the eight-argument constructor both report `Unspecified`, and the latter still holds all eight arguments unchanged. The nine-argument constructor reports the kind it was given. `SetHours` and `SetAmount` each replace the other's statement, and a plain assignment afterwards clears it. One last test should serialize a cargo marked as an amount, read it back, and expect the same text with `Unspecified`.

@@ -3,13 +3,36 @@
  * period, employee, start day, a filler, end day and hours or amount. Nothing is parsed, padded or
  * checked here. Each value is stored exactly as given, so any formatting is up to the code that
  * builds or reads the cargo.
+ *
+ * The builder can also state whether the last value is hours or an amount. That statement is not
+ * one of the eight values: it is never derived from the text and is not serialized.
  */
 using System;
 
 namespace Calmeria.Cargo.Integration.Export
 {
     /// <summary>
-    /// SweedishSchemaExportCargo
+    /// States what the Workhours value of a SweedishSchemaExportCargo stands for.
+    /// </summary>
+    public enum SweedishSchemaWorkhoursKind
+    {
+        /// <summary>
+        /// The builder has not said whether the value is hours or an amount.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The value is a number of hours.
+        /// </summary>
+        Hours = 1,
+        /// <summary>
+        /// The value is an amount.
+        /// </summary>
+        Amount = 2
+    }
+
+    /// <summary>
+    /// SweedishSchemaExportCargo. One record of eight text values, where the last one can be
+    /// marked as hours or as an amount.
     /// </summary>
     [Serializable]
     public class SweedishSchemaExportCargo
@@ -24,8 +47,17 @@
         /// </summary>
         public SweedishSchemaExportCargo(string firmID, string transactiontype, string period, string employeeID,
                                     string startdate, string filler, string enddate, string workhours)
-        {
-            // The full constructor overwrites every field, including the "43" transaction type and
+            : this(firmID, transactiontype, period, employeeID, startdate, filler, enddate, workhours,
+                   SweedishSchemaWorkhoursKind.Unspecified)
+        { }
+        /// <summary>
+        /// Constructor for a record where it is known whether workhours is hours or an amount.
+        /// </summary>
+        public SweedishSchemaExportCargo(string firmID, string transactiontype, string period, string employeeID,
+                                    string startdate, string filler, string enddate, string workhours,
+                                    SweedishSchemaWorkhoursKind workhoursKind)
+        {
+            // Both full constructors overwrite every field, including the "43" transaction type and
             // four-space filler defaults, even when the matching argument is null or empty.
             _firmID = firmID;
             _transactionType = transactiontype;
@@ -35,6 +67,7 @@
             _filler = filler;
             _enddate = enddate;
             _workhours = workhours;
+            _workhoursKind = workhoursKind;
         }
 
         private string _firmID = string.Empty;
@@ -117,7 +150,8 @@
 
         /// <summary>
         /// Stored as text with no unit or number format enforced, so hours and amounts cannot be
-        /// told apart from the value alone.
+        /// told apart from the value alone. WorkhoursKind tells which one it is, when the builder
+        /// has stated it.
         /// </summary>
         private string _workhours = string.Empty;
         /// <summary>
@@ -126,7 +160,46 @@
         public string Workhours
         {
             get { return _workhours; }
-            set { _workhours = value; }
+            set
+            {
+                _workhours = value;
+                // A plain assignment says nothing about the kind, so a kind stated for the
+                // previous value must not carry over to this one.
+                _workhoursKind = SweedishSchemaWorkhoursKind.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Kept out of serialization so that the serialized form still holds only the eight values.
+        /// A cargo that has been serialized and read back is therefore Unspecified.
+        /// </summary>
+        [NonSerialized]
+        private SweedishSchemaWorkhoursKind _workhoursKind = SweedishSchemaWorkhoursKind.Unspecified;
+        /// <summary>
+        /// Tells whether Workhours is hours or an amount. Read-only, because the kind is always
+        /// stated together with the value it belongs to.
+        /// </summary>
+        public SweedishSchemaWorkhoursKind WorkhoursKind
+        {
+            get { return _workhoursKind; }
+        }
+
+        /// <summary>
+        /// Stores the text in Workhours exactly as given and marks it as hours.
+        /// </summary>
+        public void SetHours(string hours)
+        {
+            _workhours = hours;
+            _workhoursKind = SweedishSchemaWorkhoursKind.Hours;
+        }
+
+        /// <summary>
+        /// Stores the text in Workhours exactly as given and marks it as an amount.
+        /// </summary>
+        public void SetAmount(string amount)
+        {
+            _workhours = amount;
+            _workhoursKind = SweedishSchemaWorkhoursKind.Amount;
         }
     }
 }
